A spring started while the game is paused, with the time scale at zero, never animates: the object jumps straight to its target scale on the first frame. That makes the effect useless for pause menus and dialogs, which are exactly where a pop-in is wanted. Let a spring optionally run on real time, independent of the time scale. The choice should be available in the inspector and through both forms of CreateSpring. It should be off by default, so existing calls and saved components behave as they do today.

Update takes its step length from Time.deltaTime, and that is the only clock the spring knows. Unity scales that value by the time scale, so when a game pauses by setting the scale to zero, the step is zero as well. OnEnable puts the object at fromScale and clears _v, so a spring that starts during a pause begins at rest and is given no time in which to gain any speed.

The result is worse than a frozen animation. The settle check at the end of Update treats a squared velocity below 0.000000001 as finished and disables the component, and disabling it snaps the scale to toScale. A spring at rest that receives a zero step passes that test at once. With the defaults, an object meant to grow from 0.5 is already at its full target scale after its first Update, with no motion in between.

What is missing is a choice of clock. I add a public bool beside motionK and damp, since it is a property of the motion in the same sense and can then be ticked in the inspector. It defaults to false, which keeps Time.deltaTime as the source for every existing component. Only when it is true does Update read the unscaled delta.

I considered making the settle check ignore zero-length steps instead. That would stop the jump, but the object would sit at fromScale until the game resumed, so a pause menu would stay at half size while the player looks at it. It would also change what scaled springs do today, and something may depend on them reaching the target during a pause. I leave that behaviour alone and describe it in a comment next to the check, because it is not obvious from the condition itself.

The unscaled delta needs one precaution. Time.deltaTime is limited by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime can report the whole length of a stall or of a spell in the background. The step splitting would keep such a frame from overshooting, but the spring would run through most or all of its motion in one Update and nobody would see it. Taking the smaller of the unscaled delta and Time.maximumDeltaTime gives real-time springs the same ceiling as scaled ones.

For code that builds springs, each CreateSpring form gets a counterpart with a trailing bool. Each one calls the existing form and then sets the field. Setting it afterwards is safe because only Update reads it, and Update does not run in the middle of that call. The argument counts differ from the present forms, so current calls still resolve as they do now. The shorter forms leave the field as it is on a reused component, which preserves an inspector setting. It also means that a caller who shares one object between both clocks should pass the bool explicitly, and the comments say so.

Take a real frame of 0.02 seconds at time scale zero, with the default constants and a spring from 0.5 toward 1. Today the step is 0, the velocity stays at 0, and the component switches itself off at the target. With the option on, the step is 0.02. By the ratio given in the comment, about 0.53 of the gap for a full 0.0333 step, this one adds roughly 0.32 of the 0.5 gap. The velocity becomes about 0.16 and the scale about 0.66, far above the settle threshold, so the motion carries on into the next frame.

A play mode test should set the time scale to zero and start one spring of each kind. The scaled one should be disabled at toScale after its first Update, which pins the present behaviour, while the unscaled one should still be enabled, away from its target, and should reach toScale some frames later. A further case should reuse a component, passing true and then false, and confirm that the clock switches back.

@@ -19,6 +19,12 @@
         // spring property  
         public float motionK = 0.2f;
         public float damp = 0.8f;
+
+        /// <summary>
+        /// When true the spring runs on real time and ignores Time.timeScale, so it still animates
+        /// while the game is paused.
+        /// </summary>
+        public bool useUnscaledTime = false;
 
         // target Vector3  
         public Vector3 fromScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -53,6 +59,18 @@
             return s;
         }
 
+        /// <summary>
+        /// Same as the overload without unscaledTime, but also chooses the clock. The shorter
+        /// overload leaves the clock of a reused component as it was.
+        /// </summary>
+        public static Spring CreateSpring(GameObject go, float k, float d, bool unscaledTime) {
+            Spring s = CreateSpring(go, k, d);
+            // Only Update reads the flag, so setting it after the restart is early enough.
+            s.useUnscaledTime = unscaledTime;
+
+            return s;
+        }
+
         public static Spring CreateSpring(GameObject go, Vector3 from, Vector3 to, float k, float d) {
             Spring s = go.GetComponent<Spring>();
             if (s != null) {
@@ -83,6 +101,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Same as the overload without unscaledTime, but also chooses the clock. The shorter
+        /// overload leaves the clock of a reused component as it was.
+        /// </summary>
+        public static Spring CreateSpring(GameObject go, Vector3 from, Vector3 to, float k, float d, bool unscaledTime) {
+            Spring s = CreateSpring(go, from, to, k, d);
+            s.useUnscaledTime = unscaledTime;
+
+            return s;
+        }
+
         private void OnEnable() {
             _transform.localScale = fromScale;
             _v = Vector3.zero;
@@ -95,6 +124,12 @@
         private void Update() {
             Vector3 p = _transform.localScale;
             float time = Time.deltaTime;
+            if (useUnscaledTime) {
+                // Unlike deltaTime, unscaledDeltaTime is not limited by maximumDeltaTime. Without
+                // the same limit, a spring started just before a stall would finish unseen.
+                time = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
             // Long frames are split into fixed steps so one large deltaTime cannot overshoot. With
             // the defaults, each full step adds about 0.53 of the remaining gap to the velocity:
             // from 0.5 toward 1 that gives v≈0.27 and p≈0.77.
@@ -116,7 +151,9 @@
             _transform.localScale = p;
 
             // Disabling the component also triggers OnDisable, which snaps the scale exactly to
-            // toScale.
+            // toScale. A zero step from rest adds no velocity and ends here too, so a spring on
+            // scaled time that starts while timeScale is 0 jumps straight to toScale. Set
+            // useUnscaledTime to animate during a pause.
             if (_v.sqrMagnitude < 0.000000001f) {
                 this.enabled = false;
                 return;
